The detail panel exposes every key and value label, and every row sprite, only as its own numbered field. Code that fills the panel from a list of attributes has to spell out each row by name, and has to switch off two labels and often a sprite separately when a row is unused. We want the rows of each of the four basic and refine groups to be reachable by position, in order, and an unused row to be shown or hidden as a unit. All existing fields must keep working exactly as they do now.

The panel is a binding class: it finds nodes under mTransform and keeps each one in a public field. Its rows are key/value label pairs, and today nothing in the class says that two labels belong together except their names. Label_jichu01_key_txt, Label_jichu01_value_txt and Sprite_jichu01_go make up one row by convention, and the only index is the digits inside the identifiers.

That is awkward for whoever fills the panel. Attributes most naturally arrive as a list, and a list calls for a loop, but numbered fields cannot be looped over. The consumer has to write one branch per row, and repeat it for each group because the prefixes differ. RobChipInfoView derives from this class and runs base.OnAwake and base.OnDestroy, so it inherits these fields and is the most likely place for such branches. I have not confirmed how it fills them.

Take a chip with a single basic attribute, key "Attack" and value "120". With the present fields, the consumer writes the two texts to Label_jichu01_key_txt and Label_jichu01_value_txt, then deactivates the objects of Label_jichu02_key_txt and Label_jichu02_value_txt, plus Sprite_jichu02_go. That is five separately named nodes for one attribute, and forgetting the last one leaves a stray sprite beside an empty row.

With the rows grouped, the same chip goes through Rows_jichu_arr, whose Length is 2. Index 0 carries the labels that receive "Attack" and "120", and SetVisible(false) on index 1 switches off both labels and the sprite of the second row. A loop over the array can pass i < count as the argument, and the same loop body serves the other three groups unchanged.

I want a small type for the row instead of parallel arrays of labels. Three arrays per group would give an index, but the consumer would again have to keep key, value and sprite in step, and the refine group would need either a missing array or one full of nulls. A row object states the relation once, in the place where the fields are resolved.

I also considered building the paths in a loop from a group name and a row number, and dropping the numbered fields. That would shorten OnAwake, but those fields are public and existing code may use any of them. It would also hide the literal paths, which the class comment tells people to keep in line with the prefab. So the lookups stay as they are, and the rows are built from their results, without any further Find.

The rows therefore have to be created at the end of OnAwake, after Button_close_btn has been resolved. If an earlier Find returns null, the chained call throws as it does now and the arrays are never assigned, which matches what already happens to the remaining assignments. Since RobChipInfoView calls base.OnAwake, it can use the arrays as soon as that call returns.

The sprites are not uniform, and this is the case that needs care. Both basic groups have one sprite per row, the refine group of the first panel has none, and the second panel has only Sprite_bwrefine01_go for its three refine rows. I attach that one to the first row, because its number says so, and give the others null. SetVisible has to check the sprite before touching it, otherwise hiding Rows_refine_arr[0] would throw.

For a second example, suppose a treasure has two refine values. Looping over Rows_bwrefine_arr with i < 2 gives true, true and false. Index 0 activates its two labels and Sprite_bwrefine01_go, index 1 activates two labels and skips the absent sprite, and index 2 deactivates two labels. Today the consumer has to know which of the three rows owns the sprite.

The labels get no such check. A node that lacks its UILabel already leaves a null field, and any use of that field fails. Carrying the null into the row and letting SetVisible fail on it keeps a broken prefab noticeable, whereas skipping it quietly would leave half a row on screen with no hint of the cause.

The class comment currently promises that this class never sets visibility. That can no longer stand as an absolute statement, so it has to say that visibility changes only when other code asks a row for it. I do not want to go further and let the rows write text: formatting and colouring belong to the view, and the labels are right there on the row. Nothing in OnAwake calls SetVisible, so a panel whose consumer ignores the rows starts in the same state as before.

Teardown needs matching work. OnDestroy sets every field to null so that the panel does not keep UI objects reachable, and the arrays would defeat that if they survived, because each row holds the same references. They have to be cleared alongside the fields. The comment there gives a count of 43, which remains right for the fields bound to nodes but must now mention the four arrays too. A caller that stores a row privately still holds its nodes, and I would say so in that comment, not add a way to empty rows.

One small thing about the type itself: its members are readonly and set in the constructor, so a row cannot be repointed at other nodes after it is built. The arrays are plain public fields, like everything else here, which keeps the access style uniform. I do not mark the row type serializable, since it has no business being saved with a prefab.

A test would need a hierarchy with all the expected nodes. It should pin the lengths 2, 3, 3 and 3, and check that each row refers to the very same objects as the numbered fields, because a swapped key and value would compile without complaint. It should also hide and show a row with a sprite and one without, check that neighbouring rows are untouched, and confirm that all four arrays are null after OnDestroy.

@@ -4,14 +4,16 @@
  * or the GameObject. OnDestroy clears every reference after the base teardown. The panel has a
  * left block with name, level and refine labels plus an icon, two right-side panels (Panel_info_pn
  * and Panel_baowuinfo_pn) whose rows are key/value label pairs, and a frame panel holding the
- * close button. The fields are public so other code can read them, and they hold valid references
- * only between OnAwake and OnDestroy.
+ * close button. The key/value rows are also collected into four arrays, one per group, so that
+ * other code can walk them by position. The fields are public so other code can read them, and
+ * they hold valid references only between OnAwake and OnDestroy.
  */
 using UnityEngine;
 
 /// <summary>
-/// This class holds references only and never sets text, visibility or handlers, so any change to
-/// the prefab hierarchy must be mirrored in the path strings in OnAwake.
+/// This class holds references and never sets text or handlers. Visibility changes only when other
+/// code calls SetVisible on a row. Any change to the prefab hierarchy must be mirrored in the path
+/// strings in OnAwake, and a row added to or taken from a group also in the arrays built there.
 /// </summary>
 public class RobChipInfoUIPanel : UI.PanelBase
 {
@@ -80,12 +82,59 @@
 	/// </summary>
 	[HideInInspector] public UIPanel Panel_bjkuang_pn;
 	[HideInInspector] public UIButton Button_close_btn;
+	/// <summary>
+	/// The rows of Obj_jichu_go and Obj_refine_go in Panel_info_pn, in the order of their numbers:
+	/// index 0 is row 01. They refer to the same objects as the numbered fields above.
+	/// </summary>
+	[HideInInspector] public InfoRow[] Rows_jichu_arr;
+	[HideInInspector] public InfoRow[] Rows_refine_arr;
+	/// <summary>
+	/// The rows of Obj_bwjichu_go and Obj_bwrefine_go in Panel_baowuinfo_pn, ordered the same way.
+	/// </summary>
+	[HideInInspector] public InfoRow[] Rows_bwjichu_arr;
+	[HideInInspector] public InfoRow[] Rows_bwrefine_arr;
+
+	/// <summary>
+	/// One key/value row of a group. The row owns nothing; it only ties together nodes that OnAwake
+	/// has already resolved, so that they can be handled as a unit.
+	/// </summary>
+	public class InfoRow
+	{
+		public readonly UILabel Label_key_txt;
+		public readonly UILabel Label_value_txt;
+		/// <summary>
+		/// The sprite that carries the same number as the row, or null for a row without one.
+		/// </summary>
+		public readonly GameObject Sprite_row_go;
+
+		public InfoRow(UILabel keyLabel, UILabel valueLabel, GameObject spriteGO)
+		{
+			Label_key_txt = keyLabel;
+			Label_value_txt = valueLabel;
+			Sprite_row_go = spriteGO;
+		}
+
+		/// <summary>
+		/// Activates or deactivates both labels and, if the row has one, the sprite. A label that
+		/// is missing in the prefab makes this throw, just as using its numbered field does.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			Label_key_txt.gameObject.SetActive(visible);
+			Label_value_txt.gameObject.SetActive(visible);
+			if (Sprite_row_go != null)
+			{
+				Sprite_row_go.SetActive(visible);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Receives the view's root GameObject and resolves 43 children by path. Transform.Find returns
 	/// null for a path that does not exist, so a renamed or moved node makes the following
 	/// GetComponent or .gameObject call throw, and the remaining assignments never run. A node that
-	/// exists but lacks the component instead leaves a null field.
+	/// exists but lacks the component instead leaves a null field, and that null is carried into the
+	/// row built from it. The row arrays are filled last, once every lookup has succeeded.
 	/// </summary>
 	public override void OnAwake(GameObject viewGO )
 	{
@@ -144,17 +193,48 @@
 	    // The frame panel is a direct child of the root, and the close button is found through it.
 	    Panel_bjkuang_pn = mTransform.Find("Panel_bjkuang_pn").GetComponent<UIPanel>();
 	    Button_close_btn = mTransform.Find("Panel_bjkuang_pn/Button_close_btn").GetComponent<UIButton>();
+
+	    // The rows regroup the fields resolved above and look nothing up themselves, so this has
+	    // to stay after the last lookup.
+	    Rows_jichu_arr = new InfoRow[]
+	    {
+	        new InfoRow(Label_jichu01_key_txt, Label_jichu01_value_txt, Sprite_jichu01_go),
+	        new InfoRow(Label_jichu02_key_txt, Label_jichu02_value_txt, Sprite_jichu02_go)
+	    };
+	    // This group has no sprites at all.
+	    Rows_refine_arr = new InfoRow[]
+	    {
+	        new InfoRow(Label_refine01_key_txt, Label_refine01_value_txt, null),
+	        new InfoRow(Label_refine02_key_txt, Label_refine02_value_txt, null),
+	        new InfoRow(Label_refine03_key_txt, Label_refine03_value_txt, null)
+	    };
+	    Rows_bwjichu_arr = new InfoRow[]
+	    {
+	        new InfoRow(Label_bwjichu01_key_txt, Label_bwjichu01_value_txt, Sprite_bwjichu01_go),
+	        new InfoRow(Label_bwjichu02_key_txt, Label_bwjichu02_value_txt, Sprite_bwjichu02_go),
+	        new InfoRow(Label_bwjichu03_key_txt, Label_bwjichu03_value_txt, Sprite_bwjichu03_go)
+	    };
+	    // Only the first row of this group has a sprite.
+	    Rows_bwrefine_arr = new InfoRow[]
+	    {
+	        new InfoRow(Label_bwrefine01_key_txt, Label_bwrefine01_value_txt, Sprite_bwrefine01_go),
+	        new InfoRow(Label_bwrefine02_key_txt, Label_bwrefine02_value_txt, null),
+	        new InfoRow(Label_bwrefine03_key_txt, Label_bwrefine03_value_txt, null)
+	    };
 	}
     /// <summary>
     /// Calls the base teardown first, while the fields still hold their references, then sets all
-    /// 43 fields to null so this object no longer keeps the UI objects reachable. Any use of a
-    /// field after this throws NullReferenceException.
+    /// 43 node fields and the four row arrays to null so this object no longer keeps the UI objects
+    /// reachable. Any use of a field after this throws NullReferenceException. A row that other
+    /// code has stored for itself still refers to its nodes, so rows are best read from the arrays
+    /// each time.
     /// </summary>
     public override void OnDestroy()
     {
 		base.OnDestroy();
 		// The nulling list matches the declaration list one for one, so a field added above also
-		// needs a line here and a lookup in OnAwake.
+		// needs a line here and a lookup in OnAwake. The row arrays at the end are built from other
+		// fields in OnAwake instead of being looked up, but they need their line here all the same.
 		Label_name_txt = null;
 		Label_strengLevel_txt = null;
 		Label_refine_txt = null;
@@ -198,5 +278,9 @@
 		Sprite_bwrefine01_go = null;
 		Panel_bjkuang_pn = null;
 		Button_close_btn = null;
+		Rows_jichu_arr = null;
+		Rows_refine_arr = null;
+		Rows_bwjichu_arr = null;
+		Rows_bwrefine_arr = null;
     }
 }
